The value dialog writes its limits only in whole millimetres, both in the starting text taken from a limit and in the out of range message. With a limit such as 250.75 mm it starts on 251 mm, which it then rejects, while the message names 251 mm as the maximum. Callers should be able to choose, each time they set up the dialog, how many decimals limits are shown with, and to read that choice back. With a choice made, a displayed limit should itself be acceptable input, and unusable precisions should be refused. Callers that choose nothing must see today's texts.

The dialog checks the entered length against the bounds at full double precision, but it writes those bounds with the format "0". That happens in two places: the starting text for the Mid, Min and Max defaults, and the three variants of the out of range message. As long as bounds are whole millimetres the two views agree. When they are not, the text the user reads and the limit the check enforces drift apart by up to half a millimetre.

A concrete case is a minimum of 100.4 and a maximum of 250.75. With the Max default the starting text today is "251 mm". The check then finds 250.75 < 251 and fails, so the dialog opens on a value it refuses. The message it produces reads "Min: 100 mm, Max: 251 mm.", so it names as the maximum exactly the number that has just been turned down. The Min default has the mirror-image problem: it writes "100 mm", which lies below 100.4.

Simply printing more decimals is not enough. Nearest rounding at one decimal turns 250.75 into 250.8, which is still above the real limit. So a bound has to be rounded towards the inside of the range: the lower one up, the upper one down. With one decimal place the example then gives "100.4 mm" for the Min default and "250.7 mm" for the Max default, and the message reads "Min: 100.4 mm, Max: 250.7 mm." Each number shown is one the check can accept.

I could apply inward rounding to everyone, including callers that ask for nothing. For the example that would turn "251 mm" into "250 mm" and arguably be an improvement. It would also change texts that existing dialogs show today, without those dialogs asking for it. I prefer a nullable setting: null means the present "0" formatting of the unrounded bound, and any number, zero included, means inward rounding at that precision. A caller who wants whole millimetres that are always valid can then pass 0 and get 101 and 250.

The setting belongs in Initialize and not only in a settable property. The scantlings commands hold one SetValueViewModel as a property and set ValueType before calling Initialize, so the same instance is probably reused for several kinds of split. A property that stays set would carry one dialog's precision into the next. A trailing optional parameter on both overloads resets the choice on every call, because leaving it out assigns null.

The optional parameter also keeps existing source calls working. The move dialog calls Initialize("0 mm", "Move by") and the analysis view model passes "#0" with a name; both still bind to the overload with two strings. The other overload takes a double in second position, so the new argument creates no ambiguity between them. Since the method signatures do change, assemblies that use this class have to be rebuilt together with it, which I take to be normal here but is worth confirming.

The choice is exposed as BoundDecimalPlaces with a private setter. A view or a derived dialog can read it, but only Initialize changes it. Both overloads assign it as their first statement, so a bad precision throws before the name, the bounds or the expression are touched. The setter raises a change notification, as the public bound setters do.

I limit the precision to 0 through 6. Math.Round itself accepts up to 15 digits, but a double carries only about 15 significant digits in total, and a length needs some of them in front of the decimal point. Six places are already far finer than anything a hull dimension needs, and they leave nine digits for the millimetres. Values outside the limit throw an ArgumentOutOfRangeException, the same type the switch already uses for an undefined default value.

For the rounding itself I avoid the obvious ceiling of the bound times a power of ten. In doubles, 1.1 times 100 comes out slightly above 110, so the ceiling would be 111 and a bound of 1.1 would be shown as 1.11. Instead I round to nearest first and compare the result with the bound. Only when it falls on the wrong side do I move it one step inwards and round again to clear the noise of the addition. A bound that already fits the chosen precision therefore stays as it is, and 100.404 at two places becomes 100.41.

The midpoint needs no inward rounding. Nearest rounding moves it by at most half a step, and it sits half the width of the range away from either bound, so it stays inside whenever the range is at least one step wide. For the example the midpoint is 175.575, which is "176 mm" today and "175.6 mm" at one place. The Zero default keeps its fixed "0 mm", since it is not derived from a bound.

There is one case inward rounding cannot rescue: a range narrower than one step may contain no number at that precision. With 100.001 to 100.004 at two places, the lower bound is shown as 100.01 and the upper as 100. No formatting at that precision can be right, so the caller has to ask for more places, and I say so in the property's comment. The check itself still works on the true bounds and does not become looser or stricter.

Culture matters once there are decimals. The starting text is written with the invariant culture, while the message uses the current one. For whole numbers that hardly shows, but under a culture with a decimal comma the message would say 250,7 next to a field that says 250.7. When a precision is chosen, the message therefore uses the invariant culture as well, so a number can be copied from it into the field. Without a choice it stays on the current culture, which is what ToString("0") does now. That HullExpression reads a decimal point in its text is very likely, given the invariant formatting, but should be checked.

I use a format with optional digits and not a fixed count, so a whole bound is still written as "500 mm" at two places and not "500.00 mm". The unit suffix moves into the formatting helpers, so the message templates keep their wording and punctuation, and each still names only the bounds that are set.

Tests should pin both modes. Without a precision, 100.4 and 250.75 must still give "100 mm", "176 mm" and "251 mm" and the present message. With one place they must give "100.4 mm", "175.6 mm" and "250.7 mm", all valid. Further cases worth having are a bound of 1.1 at two places staying 1.1, a second Initialize without the argument returning to whole millimetres, a message under a decimal comma culture, and -1 and 7 both being refused with the earlier state intact.

@@ -3,7 +3,8 @@
  * lower and upper bounds. Each Initialize overload sets the name and the bounds, builds the
  * expression with ValidateExtra as its extra check and hooks ValueChanged, then writes a starting
  * text. One overload takes the starting text from the caller; the other derives it from the
- * bounds. Each value change raises IsInputValid, and Value wraps the current expression in a new
+ * bounds. Bounds are written in whole millimetres unless Initialize is given a number of decimal
+ * places. Each value change raises IsInputValid, and Value wraps the current expression in a new
  * LengthParameter. Initialize must run before Value, IsInputValid, ValidateExtra or
  * SetCoordinatePickerValue, since they all read UIExpression.
  */
@@ -18,8 +19,15 @@
 {
     public class SetValueViewModel : GALDALOR.Commons.Plugin.Model.Observable
     {
-        public void Initialize(string sourceExpression, string nameOfValue, double? minValueInMillimeter = null, double? maxValueInMillimeter = null)
-        {
+        /// <summary>
+        /// Starts with a text from the caller, which is used as it is. decimalPlaces only affects
+        /// how the bounds are written in the out of range message.
+        /// </summary>
+        public void Initialize(string sourceExpression, string nameOfValue, double? minValueInMillimeter = null, double? maxValueInMillimeter = null, int? decimalPlaces = null)
+        {
+            // Assigned first, so an unusable precision throws before anything else is changed.
+            BoundDecimalPlaces = decimalPlaces;
+
             ValueName = nameOfValue;
 
             // A null bound is left unset, so that side is not checked and its getter reports the
@@ -51,8 +59,19 @@
         private double? minimumValueInMillimeter;
         private double? maximumValueInMillimeter;
 
-        public void Initialize(string nameOfValue, double minValueInMillimeter, double maxValueInMillimeter, EnumSetValueViewModelDefaultValues defaultValue)
-        {
+        // A double holds about 15 significant digits; six decimals leave nine for the millimetres.
+        private const int MaximumDecimalPlaces = 6;
+        private int? boundDecimalPlaces;
+
+        /// <summary>
+        /// Starts with a text derived from the bounds. decimalPlaces affects both that text and the
+        /// bounds in the out of range message.
+        /// </summary>
+        public void Initialize(string nameOfValue, double minValueInMillimeter, double maxValueInMillimeter, EnumSetValueViewModelDefaultValues defaultValue, int? decimalPlaces = null)
+        {
+            // Assigned first, so an unusable precision throws before anything else is changed.
+            BoundDecimalPlaces = decimalPlaces;
+
             ValueName = nameOfValue;
 
             // The bounds are assigned to the fields directly, without the change notifications
@@ -77,16 +96,17 @@
                     UIExpression.ExpressionUI = "0 mm";
                     break;
                 case EnumSetValueViewModelDefaultValues.Mid:
-                    // The midpoint is formatted to whole millimetres; for example, min 100 and max
-                    // 250 give 175, written as "175 mm".
+                    // The midpoint is rounded to the nearest value at the chosen precision, whole
+                    // millimetres by default; for example, min 100 and max 250 give 175, written
+                    // as "175 mm".
                     var value = (minValueInMillimeter + maxValueInMillimeter) / 2.0;
-                    UIExpression.ExpressionUI = value.ToString("0", CultureInfo.InvariantCulture) + " mm";
+                    UIExpression.ExpressionUI = FormatStartingText(value);
                     break;
                 case EnumSetValueViewModelDefaultValues.Min:
-                    UIExpression.ExpressionUI = minValueInMillimeter.ToString("0", CultureInfo.InvariantCulture) + " mm";
+                    UIExpression.ExpressionUI = FormatStartingText(RoundLowerBound(minValueInMillimeter));
                     break;
                 case EnumSetValueViewModelDefaultValues.Max:
-                    UIExpression.ExpressionUI = maxValueInMillimeter.ToString("0", CultureInfo.InvariantCulture) + " mm";
+                    UIExpression.ExpressionUI = FormatStartingText(RoundUpperBound(maxValueInMillimeter));
                     break;
                 default:
                     // An undefined enum value throws instead of leaving the expression without a
@@ -100,6 +120,28 @@
         public SplitValueTypes ValueType { get; set; }
 
         public string ValueName { get; set; }
+
+        /// <summary>
+        /// Number of decimals used to write the bounds, set by Initialize. With a number, bounds are
+        /// rounded towards the inside of the range, so a written bound is itself valid as long as
+        /// the range is at least one step of that precision wide. Null writes them to the nearest
+        /// whole millimetre.
+        /// </summary>
+        public int? BoundDecimalPlaces
+        {
+            get => boundDecimalPlaces;
+
+            private set
+            {
+                if (value < 0 || value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("decimalPlaces", value, null);
+                }
+
+                boundDecimalPlaces = value;
+                RaisePropertyChanged(nameof(BoundDecimalPlaces));
+            }
+        }
 
         /// <summary>
         /// A new LengthParameter is built on each read from the current expression text.
@@ -157,18 +199,18 @@
                 (maximumValueInMillimeter.HasValue && maximumValueInMillimeter.Value <
                  UIExpression.ValueInMillimeter))
             {
-                // The message names only the bounds that are set.
+                // The message names only the bounds that are set, at the chosen precision.
                 if (minimumValueInMillimeter.HasValue && maximumValueInMillimeter.HasValue)
                 {
-                    errorMessage = $"{ValueName} out of range. Min: {minimumValueInMillimeter.Value.ToString("0")} mm, Max: {maximumValueInMillimeter.Value.ToString("0")} mm.";
+                    errorMessage = $"{ValueName} out of range. Min: {FormatMessageBound(RoundLowerBound(minimumValueInMillimeter.Value))}, Max: {FormatMessageBound(RoundUpperBound(maximumValueInMillimeter.Value))}.";
                 }
                 else if (minimumValueInMillimeter.HasValue)
                 {
-                    errorMessage = $"{ValueName} out of range. Min: {minimumValueInMillimeter.Value.ToString("0")} mm.";
+                    errorMessage = $"{ValueName} out of range. Min: {FormatMessageBound(RoundLowerBound(minimumValueInMillimeter.Value))}.";
                 }
                 else
                 {
-                    errorMessage = $"{ValueName} out of range. Max: {maximumValueInMillimeter.Value.ToString("0")} mm.";
+                    errorMessage = $"{ValueName} out of range. Max: {FormatMessageBound(RoundUpperBound(maximumValueInMillimeter.Value))}.";
                 }
                 return false;
             }
@@ -188,5 +230,48 @@
         {
             UIExpression.ExpressionUI = message.Selected;
         }
+
+        private double RoundLowerBound(double bound)
+        {
+            if (!BoundDecimalPlaces.HasValue)
+            {
+                return bound;
+            }
+
+            // Rounding to nearest first keeps a bound that already fits the precision. Only a
+            // result below the bound moves up one step; 100.404 at two places gives 100.41.
+            var places = BoundDecimalPlaces.Value;
+            var rounded = Math.Round(bound, places);
+            return rounded < bound ? Math.Round(rounded + Math.Pow(10, -places), places) : rounded;
+        }
+
+        private double RoundUpperBound(double bound)
+        {
+            if (!BoundDecimalPlaces.HasValue)
+            {
+                return bound;
+            }
+
+            // The counterpart of RoundLowerBound; 250.75 at one place gives 250.7.
+            var places = BoundDecimalPlaces.Value;
+            var rounded = Math.Round(bound, places);
+            return rounded > bound ? Math.Round(rounded - Math.Pow(10, -places), places) : rounded;
+        }
+
+        // Decimals are optional digits, so a whole value is written without trailing zeros.
+        private string MillimeterFormat => BoundDecimalPlaces.HasValue ? "0." + new string('#', BoundDecimalPlaces.Value) : "0";
+
+        private string FormatStartingText(double valueInMillimeter)
+        {
+            return valueInMillimeter.ToString(MillimeterFormat, CultureInfo.InvariantCulture) + " mm";
+        }
+
+        private string FormatMessageBound(double valueInMillimeter)
+        {
+            // With decimals the message uses the same decimal point as the starting text, so a
+            // bound can be typed in as it is shown.
+            var culture = BoundDecimalPlaces.HasValue ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return valueInMillimeter.ToString(MillimeterFormat, culture) + " mm";
+        }
     }
 }
